When a ribbon item's command is one of ours but carries no action, both the initial sync and the refresh on host events just return. The item keeps whatever enabled and checked state it had, which is probably still enabled. The command gate is never closed either. The result is a button the user can press with nothing behind it, or a toggle that keeps showing a checked state for an action that is gone.

Such items should be shown as disabled and unchecked on every sync. Items whose handler is not our command type should stay untouched, as today.

The listener has two entry points that resolve the state to show. SynchronizeWithoutCache runs once when a synchronizer is attached to an item. Synchronize runs on every ActionItemButtonRefresh host event and reads through the two static caches. Both start the same way. They cast item.CommandHandler to MaxActionItemCommand and return if that fails. They then read commandItem.ActionItem and also return if that is null. Only when both are present do they reach ApplyValues. ApplyValues writes command.IsMaxCommandEnabled and item.IsEnabled together, then writes either CheckState on a RibbonToggleButton or IsChecked on any other command item.

The two early returns mean different things, but they are treated the same. If the handler is not a MaxActionItemCommand, the item is not driven by an action at all, so leaving it alone is right. If the handler is a MaxActionItemCommand whose ActionItem is null, the item does belong to this mechanism and is simply broken. Returning there freezes whatever the item showed before. The comment on ApplyValues says the gate and item.IsEnabled are set together so the ribbon item and CanExecute agree. Skipping ApplyValues means the gate is never closed for such an item. A freshly built item is probably enabled by default. An item whose action went away after an earlier sync keeps the last enabled and checked values it was given.

Take a toggle button whose MaxActionItemCommand has ActionItem null, and whose last sync left IsEnabled true and CheckState true. Today neither SynchronizeWithoutCache nor a later refresh changes anything, so it stays enabled and checked indefinitely. Under the new behaviour, both paths set IsMaxCommandEnabled to false, IsEnabled to false and CheckState to false. A plain RibbonButton in the same situation gets IsChecked false instead of CheckState, through the same ApplyValues branch that already exists.

The second example covers a ribbon item whose CommandHandler is some other command type. The cast to MaxActionItemCommand yields null and the method returns before touching anything. That stays as it is. Only the action-null branch changes, and only after the cast has succeeded, so the missing-action handling never reaches items that belong to something else.

For the fix I route the missing-action case through ApplyValues with false for both enabled and checked, wrapped in a small private helper. Reusing ApplyValues keeps a single place that knows about the gate, the item and the toggle-button split. A missing action then cannot end up with the command gate and the item disagreeing, and toggle buttons get CheckState rather than IsChecked, exactly as for a live action. The helper exists so the two entry points state the intent by name rather than passing two bare false literals.

I considered disabling the item but leaving the checked state alone. That keeps the check mark of an action that no longer exists, which is the misleading half of the problem. Clearing it is the only state that does not claim anything about a missing action.

I also considered making the missing action go through IsEnabledWithCache and IsCheckedWithCache with some sentinel. That would mean putting a null key into a Dictionary, which throws, or inventing a placeholder action. There is nothing to cache for a missing action and nothing to query. The helper writes to neither dictionary, and ClearCache keeps its current meaning. The cached path for real actions is untouched, including the documented staleness until ClearCache runs.

Edge cases follow. The missing-action state is reapplied on every ActionItemButtonRefresh, so a later refresh will not re-enable the item while ActionItem stays null. If ActionItem is later set on the same command, the next sync takes the normal path and the action's real values replace the disabled state. Through Synchronize those values may come from the caches, with the usual reuse until ClearCache. A missing CommandHandler behaves as before, because the as-cast yields null and the method returns early. SynchronizeActionStates itself needs no change in logic, since it already forwards every ActionItemButtonRefresh to Synchronize. Only its summary gains a sentence saying that a missing action is disabled on that resync.

Comments have to follow. The file header describes the two entry points and the caches, so it gains a short passage on how items with no action and items with foreign handlers are treated. The helper gets a summary explaining why both flags are cleared and that the caches are not touched. The new call in SynchronizeWithoutCache sits just above the existing comment about the enabled-before-checked order, which stays true.

A test should pin down five things. A MaxActionItemCommand with ActionItem null leaves IsMaxCommandEnabled and item.IsEnabled false after SynchronizeWithoutCache. The same holds after a Synchronize triggered by an ActionItemButtonRefresh event. A RibbonToggleButton in that state ends with CheckState false, and a non-toggle item ends with IsChecked false. An item whose handler is not a MaxActionItemCommand keeps its prior values after both calls. Finally, an item with a live action still gets the values the action reports, so the normal path is provably unaffected.

@@ -5,6 +5,9 @@
  * enabled and checked values in two static dictionaries shared by every listener, so several
  * ribbon items bound to one action query it only once. Stored values are reused unchanged until
  * ClearCache empties both dictionaries.
+ * An item whose MaxActionItemCommand carries no action is disabled and unchecked on every sync
+ * rather than left in whatever state it had, so a button with nothing behind it cannot be clicked
+ * or keep showing a check mark. Items whose handler is not a MaxActionItemCommand are left alone.
  */
 using System.Collections.Generic;
 using Autodesk.Internal.Windows;
@@ -38,6 +41,7 @@
             var action = commandItem.ActionItem;
             if (null == action)
             {
+                ApplyMissingAction(item, commandItem);
                 return;
             }
 
@@ -55,6 +59,8 @@
             var action = commandItem.ActionItem;
             if (null == action)
             {
+                // Nothing to query or cache; the item is put into the missing-action state instead.
+                ApplyMissingAction(item, commandItem);
                 return;
             }
 
@@ -91,6 +97,17 @@
         }
 
         /// <summary>
+        /// Puts an item whose command has no action into a safe state: the command gate and the
+        /// item are disabled so CanExecute refuses the click, and the checked state is cleared so
+        /// a toggle button does not keep showing the state of an action it no longer has. Nothing
+        /// is written to the caches, which are keyed by action.
+        /// </summary>
+        private static void ApplyMissingAction(RibbonCommandItem item, MaxActionItemCommand command)
+        {
+            ApplyValues(item, command, false, false);
+        }
+
+        /// <summary>
         /// The command gate and item.IsEnabled are set together so the ribbon item and CanExecute
         /// agree. Toggle buttons take the checked state through CheckState, other command items
         /// through IsChecked.
@@ -113,7 +130,8 @@
 
         /// <summary>
         /// Ignores senders that are not command items and events that are not MaxHostEventArgs;
-        /// only the ActionItemButtonRefresh type triggers a cached resync.
+        /// only the ActionItemButtonRefresh type triggers a cached resync. A command item whose
+        /// action is missing is disabled and unchecked on that resync.
         /// </summary>
         internal void SynchronizeActionStates(object sender, HostEventArgs e)
         {
